Code that opens the support menu has no way to learn when the player has closed it. The bridge notices the closing and cleans up after itself, but tells nobody, so a screen that wants to refresh or resume input afterwards has to guess or poll. Let whoever opens the menu optionally ask to be told once when it closes. Existing ways of opening it must keep working unchanged.

The bridge already detects the moment I need. Its per-frame check treats a choice window that is null or inactive in the hierarchy as closed, sets m_activeWindow to false and calls SetActive( false ), which drops the back-button entry. Then it returns, and the information goes no further. ShowChoiceDialog takes only isTitleScene, so the opener has nowhere to say that it cares about the closing.

I hook the notification to that check rather than to the window's own close paths. A window can go away through its close button, the device back key, a row that closes it, or plain destruction, and the check covers all of these because it looks only at the resulting state. Wiring each path separately would be easy to get wrong. The price is that the handler runs when the check next notices the closed window, not at the instant of closing, which is fine for refreshing a screen.

For the entry point I prefer an overload to an optional parameter on the present method. The game menu calls ShowChoiceDialog(false) through GetInstance, and that would compile either way, but keeping a real one-argument method also leaves alone any binding to that exact signature, such as a UI event set up in a prefab, if there is one. The short form simply passes null for the handler. ShowChoiceDialog(false) therefore opens the same menu as today, and on closing finds no handler and does nothing more. With ShowChoiceDialog(false, handler), the closing clears the flag, drops the back-button entry and then runs handler once; today there is no such call to make.

Order matters inside the check. A handler may well open the menu again, so it has to run last: if SetActive( false ) came after it, the fresh back-button registration would be thrown away. For the same reason I copy m_onClosed to a local and clear the field before calling. Otherwise a handler stored by the reopening would be wiped. If the handler throws, the bridge's own state is already consistent.

The field holds one handler, and every opening overwrites it, including with null. An opening without a handler thus never triggers one left by an earlier screen, and if the menu is opened again before the closing is noticed, only the latest request counts. I state that in the method's comment, since a caller could trip over it. A handler is also lost if the bridge object itself is destroyed while the menu is open, because the check no longer runs. Tests should pin down a single call per closing, no call when no handler is given, a handler that reopens the menu and still has a working back key, and a later opening without a handler staying silent.

@@ -137,9 +137,18 @@
 		if( m_choiceWindow == null || !m_choiceWindow.gameObject.activeInHierarchy )
 		{
 			// A destroyed or deactivated window counts as closed; clearing m_activeWindow first
-			// means the back-button entry is removed only once.
+			// means the back-button entry is removed, and the opener notified, only once.
 			m_activeWindow = false;
 			SetActive( false );
+
+			// The handler runs last and is cleared beforehand, so it may open the menu again
+			// without losing the new registration or the new handler.
+			System.Action onClosed = m_onClosed;
+			m_onClosed = null;
+			if( onClosed != null )
+			{
+				onClosed();
+			}
 			return;
 		}
 
@@ -320,6 +329,26 @@
 	/// <param name="isTitleScene">タイトルシーンから開くかどうか</param>
 	public void ShowChoiceDialog(bool isTitleScene)
 	{
+		ShowChoiceDialog( isTitleScene, null );
+	}
+
+	/// <summary>
+	/// Handler for the current opening of the menu; null when the opener did not ask to be told.
+	/// </summary>
+	private System.Action m_onClosed	= null;		// 閉じた時の通知先
+
+	/// <summary>
+	/// ダイアログ表示開始（閉じた時の通知つき）
+	/// Only the handler of the latest call is kept, and it runs once, from Update, after the
+	/// window has closed for whatever reason.
+	/// </summary>
+	/// <param name="isTitleScene">タイトルシーンから開くかどうか</param>
+	/// <param name="onClosed">ウィンドウが閉じた時に呼ばれる処理（不要なら null）</param>
+	public void ShowChoiceDialog(bool isTitleScene, System.Action onClosed)
+	{
+		// Overwritten even with null, so a handler from an earlier opening is never run for this one.
+		m_onClosed = onClosed;
+
 		// The choice window is created once and reused on later calls.
 		if( m_choiceWindow == null )
 		{
